An interval schedule item states its rules only in comments: jobs repeat every Step, and the higher Priority wins where intervals overlap. Anyone who needs actual job times must work them out again and guess at the ends, uneven divisions and ties. The item should itself tell whether a time falls inside it, when its jobs run, and which of those times remain beside the other intervals of a schedule. The end time is excluded, equal priorities leave each other alone, and asking for job times with a zero or negative step is refused. The serialized form must not change.

The item carries a start, an end, a step and a priority, but the meaning of the last two lives in prose. The comment on Step says the number of steps is the interval length divided by Step, and the comment on Priority says only the item with the highest priority counts where two intervals overlap. Nothing executes either rule, so every consumer that wants real job times has to translate the sentences into code, and two consumers can easily translate them differently.

The sentences also leave gaps. Take an interval from 08:00 to 10:00 with a step of 45 minutes: the formula gives 120 / 45, about 2.67, which is not a number of jobs. It does not say whether a job runs at 10:00 when the step divides evenly either. With a 30 minute step the formula gives 4, and that only fits 08:00, 08:30, 09:00 and 09:30, so the reading that agrees with the existing text is that StartTime is included and EndTime is not. I adopt that, and the uneven case then rounds up: 08:00, 08:45 and 09:30, three jobs.

I put the behaviour on the item because all four values it needs are here. The program already selects IntervalTransferScheduleItem objects with OfType in the schedule configuration, so a method that accepts a sequence of these items fits what is at hand. A separate calculator class would work too, but it would leave the rules described in one place and carried out in another, which is the awkwardness I want to remove.

Three public methods cover it. Contains answers the half-open question for a single time. GetJobTimes walks from StartTime in increments of Step while the time is before EndTime. GetEffectiveJobTimes takes the intervals of a schedule and drops each job time that lies in an interval of strictly higher priority. If the 45 minute interval above has priority 1 and another runs from 09:00 to 09:45 with priority 2, the job at 09:30 goes and 08:00 and 08:45 remain.

The priority sentence can be read as discarding the whole weaker interval, but I apply it only to the overlapping part. Losing the 08:00 job because of something that begins at 09:00 would leave an uncovered hour that nobody configured. For ties, neither interval is the highest, so neither overrides the other. The strict comparison also means the caller can pass the complete schedule, this interval included, without it cancelling itself. Both decisions belong in the Priority comment, and the rounding and the bounds belong in the Step comment.

A Step of zero needs care, because TimeSpan defaults to zero and a loop that adds zero would never end. A negative step would move away from EndTime. I refuse both with an InvalidOperationException, since the object's state is at fault and not an argument. The check sits in GetJobTimes, outside the iterator, so the exception appears at the call and not at the first MoveNext. An interval whose end is not after its start simply yields no times when the step is positive; I do not treat it as running over midnight, because the formula gives no support for that.

The result is lazy, so a long interval with a tiny step does not allocate a large list up front. The price is that changing the item or the schedule during enumeration influences the remaining values. Nothing new is stored: there is no additional property and no DataMember, so the contract on the wire stays as it is, and code that constructs or holds the item keeps working unchanged.

Tests should pin the two step examples, the exclusion of EndTime in Contains, the refusal of zero and negative steps at the call itself, and the empty result for an end equal to the start. For priorities they should cover a higher, an equal and a lower overlapping interval, a job exactly at the end of a stronger interval, which must survive, and a schedule that contains the item itself.

@@ -1,6 +1,8 @@
 namespace Replay.Core.Contracts.Transfer.TransferSchedule
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [DataContract(Name = "intervalTransferScheduleItem", Namespace = "http://ralridor.com/management/api/2010/05")]
@@ -33,14 +35,16 @@
 
         /// <summary>
         /// The Step defines the interval time between every two jobs, number of steps
-        /// is equal to ((Endtime - StartTime) / Step )
+        /// is equal to ((EndTime - StartTime) / Step ), rounded up. The first job is at StartTime,
+        /// and no job is at EndTime.
         /// </summary>
         [DataMember(Name = "step")]
         public TimeSpan Step { get; set; }
 
         /// <summary>
         /// Priority defines the possibility of overlaps, so only item with the highest priority
-        /// will be taken in account when two interval overlap
+        /// will be taken in account in the part where two intervals overlap. Intervals of equal
+        /// priority do not override each other.
         /// </summary>
         [DataMember(Name = "priority")]
         public int Priority { get; set; }
@@ -65,5 +69,45 @@
             // overflow instead of throwing.
             return unchecked(((this.StartTime.GetHashCode() * 397) ^ this.EndTime.GetHashCode()) * 397 ^ this.Step.GetHashCode()) * 397 ^ this.Priority;
         }
+
+        /// <summary>
+        /// Tells whether the time lies in this interval. EndTime itself is already outside.
+        /// </summary>
+        public bool Contains(TimeSpan time)
+        {
+            return this.StartTime <= time && time < this.EndTime;
+        }
+
+        /// <summary>
+        /// Lists the times of all jobs of this interval, regardless of other intervals.
+        /// A Step that is not positive throws.
+        /// </summary>
+        public IEnumerable<TimeSpan> GetJobTimes()
+        {
+            if (this.Step <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("The step of an interval must be positive to get its job times.");
+            }
+
+            return this.EnumerateJobTimes();
+        }
+
+        /// <summary>
+        /// Lists the job times of this interval that no interval of a higher priority in the
+        /// schedule covers. The schedule may include this interval itself.
+        /// </summary>
+        public IEnumerable<TimeSpan> GetEffectiveJobTimes(IEnumerable<IntervalTransferScheduleItem> schedule)
+        {
+            return this.GetJobTimes()
+                .Where(time => !schedule.Any(other => other.Priority > this.Priority && other.Contains(time)));
+        }
+
+        private IEnumerable<TimeSpan> EnumerateJobTimes()
+        {
+            for (var time = this.StartTime; time < this.EndTime; time += this.Step)
+            {
+                yield return time;
+            }
+        }
     }
 }
